The player's record gives way in a few places. If the stored list of run distances holds an entry that isn't a whole number, or one too large for an int, every read of LatestDistances throws, and the power-up giver fails with it. A negative distance is recorded without complaint. A listener on the new-best event that throws stops the other listeners and escapes into the game-over flow. Reads should survive a damaged entry and warn about it. Negative distances should be rejected with a clear message. One failing listener should be logged without breaking the rest.

LatestDistances reads the comma-joined string stored under "LatestDistances", splits it and runs every piece through int.Parse. That parse is all-or-nothing. One piece that is not a number, such as "4x", or one past the int range, makes the whole getter throw a FormatException or an OverflowException. The PowerUpsGiver checks LatestDistances.Count when it decides whether to hand out the headphone or the boots. So a single damaged character in PlayerPrefs turns into an exception in gameplay code that has nothing to do with parsing. The record is only ever appended to, so the damage never heals. Every later read fails the same way.

I want the read to keep every entry that parses and skip the ones that don't. It should also leave a warning that names the bad piece, its position and the whole stored string, so the cause can be found. I'll move the loop into a private helper that uses int.TryParse. It accepts the same input as the int.Parse overload used today, so every value that reads now still reads to the same number, in the same order. I'm not rewriting the stored string to drop the bad pieces. The stored format stays exactly as it is, and a read should not quietly change saved data. RunFinished keeps appending to whatever is there, and the tolerant read copes with it.

Here is an example. The stored value "12,4x,40" currently throws from LatestDistances. With the change it gives [12, 40], a Count of 2, and one warning about "4x" at position 1. The value "12,99999999999" currently throws an OverflowException. With the change it gives [12] and one warning. An empty stored string still gives an empty list, because the existing distances == "" check runs before the helper. A well-formed string such as "40,40,40" gives [40, 40, 40] as before and logs nothing.

RunFinished takes any int. A negative distance gets appended to the history, and it can never become a best run because it can't exceed a BestRun that starts at 0. It is still a caller bug, and it would be stored for good. I'll throw an ArgumentOutOfRangeException naming the parameter and the value, and do it before anything is written, so a rejected call leaves PlayerPrefs untouched. Zero stays allowed, since a run can end at once. GameManager passes its Distance, which is probably never negative, and the tests pass 40, so current callers are unaffected. This is the one new exception a caller could see, and the doc comment will say so.

The event is raised by calling the multicast delegate directly. If the LeaderboardManager handler throws, perhaps because the leaderboard service is unreachable, the exception runs back through RunFinished into GameManager at game over. Any handler after it never runs. BestRun has already been written by then, so the record is fine, but the game-over sequence that reads BestRun for the results screen could be cut short. I'll walk GetInvocationList, call each handler inside its own try, and pass any exception to Debug.LogException. The failure stays fully visible in the log with its stack trace, and the other listeners and the caller carry on.

I considered a broader catch around the whole event call. That still stops at the first bad listener, so per-handler invocation is the better fit. I also considered validating inside the GamesPlayed setter and the bool accessors. Those store simple ints that can't end up in an unreadable state the way the joined string can, so they stay as they are.

The comments need updating. The LatestDistances summary gains a sentence saying unreadable entries are skipped with a warning instead of failing the read. The RunFinished summary gains the negative-distance rule and the fact that a throwing listener is logged without stopping the others. The existing remark that equalling the best is not a new best stays true, because the comparison is still distance > BestRun.

Tests should pin down several things. A stored "12,4x,40" reads as two entries without throwing. An overflowing entry is skipped. RunFinished(-1) throws an ArgumentOutOfRangeException and leaves both LatestDistances and BestRun unchanged. If two handlers are subscribed and the first throws, the second still receives the new best and RunFinished returns normally. The existing test that runs RunFinished(40) several times and compares BestRun should pass unchanged.

The Linq import stays even though the getter no longer uses Select. Removing it is not part of this task and does no harm.

@@ -24,12 +24,13 @@
 	
 	/// <summary>
 	/// The distances of the finished runs, oldest first. A new list on every read, so sorting it
-	/// changes nothing stored.
+	/// changes nothing stored. Stored entries that are not whole numbers in the int range are
+	/// skipped with a warning instead of failing the read.
 	/// </summary>
 	public static List<int> LatestDistances {
 		get {
 			string distances = PlayerPrefs.GetString("LatestDistances", "");
-			return distances == "" ? new List<int>() : distances.Split(',').Select(int.Parse).ToList();
+			return distances == "" ? new List<int>() : ParseDistances(distances);
 		}
 	}
 	
@@ -61,17 +62,43 @@
 	
 	/// <summary>
 	/// Records a finished run's distance (GameManager at game over, before the results screen reads
-	/// BestRun). Equalling the best is not a new best.
+	/// BestRun). Equalling the best is not a new best. A negative distance is rejected with an
+	/// ArgumentOutOfRangeException before anything is stored. A subscriber to OnNewBestRun that
+	/// throws is logged and does not stop the other subscribers or the caller.
 	/// </summary>
 	public static void RunFinished(int distance) {
+		if(distance < 0)
+			throw new ArgumentOutOfRangeException("distance", distance, "A run's distance cannot be negative.");
+		
 		string distances = PlayerPrefs.GetString("LatestDistances", "");
 		PlayerPrefs.SetString("LatestDistances", distances == "" ? distance.ToString() : distances + "," + distance);
 		
 		if(distance > BestRun) {
 			PlayerPrefs.SetInt("BestRun", distance);
-			if(OnNewBestRun != null)
-				OnNewBestRun(distance);
+			if(OnNewBestRun != null) {
+				foreach(Action<int> handler in OnNewBestRun.GetInvocationList()) {
+					try {
+						handler(distance);
+					} catch(Exception e) {
+						Debug.LogException(e);
+					}
+				}
+			}
 		}
+	}
+	
+	private static List<int> ParseDistances(string distances) {
+		List<int> result = new List<int>();
+		string[] entries = distances.Split(',');
+		for(int i = 0; i < entries.Length; i++) {
+			int distance;
+			if(int.TryParse(entries[i], out distance)) {
+				result.Add(distance);
+			} else {
+				Debug.LogWarning("Profile: skipping unreadable entry \"" + entries[i] + "\" at position " + i + " of stored LatestDistances \"" + distances + "\".");
+			}
+		}
+		return result;
 	}
 	
 	private static bool GetBool(string key, bool defaultValue) {
